Multi-page RPAG reads give the caller no signal when a single page is complete; only a debug report and a page counter change. Let a caller optionally be told as each page finishes, per request, so long reads can show progress or use early pages immediately.

When a page buffer is full, the next byte is stored as its checksum, a MINOR report is written and m_nCurrentPage moves on. That is the one moment at which the code knows a page is finished, yet nothing there reaches the caller. Someone who wants page-by-page progress has to poll m_nCurrentPage, which is public but says nothing by itself when it changes.

I add an optional delegate, m_onPageReceived, and call it right after the counter advances, passing the zero-based page index and the filled RetrievedData. A C# event is the obvious alternative, but there is only one s_Command, so subscribers from an earlier read would stay attached and fire for someone else's pages. A plain field that getCommand resets to null behaves like the other per-request settings such as m_bAcoustic. I also leave the getCommand parameters alone, so existing calls are unaffected; a caller sets the delegate on the returned command before sending it.

Take a three-page read where the checksum of the first page arrives while m_nCurrentPage is 0. Today the checksum is stored, the counter becomes 1 and only the debug report mentions it. With the delegate set, the same byte also produces a call with index 0 and the first buffer, and the later pages give 1 and 2. With no delegate set, the null check skips the call and the byte is handled as it is now.

The call means the page is full and its checksum byte is stored, not that the checksum matches, and the field comment should say so. The handler runs inside byte reception, so it has to be short, and it must not call getCommand, which would reset the shared command in the middle of a read. A page cut short never reaches this branch and so is not announced. A test should pin down one call per page in order, the checksum being set before the call, and a fresh getCommand dropping the previous handler.

@@ -18,6 +18,12 @@
 		public List<RetrievedData> m_bMultiBuffer = new List<RetrievedData>();
 		public bool m_bAcoustic = false;
 		public int m_nCurrentPage = 0;
+
+		// Optional: called with the zero-based page index and its buffer once that page is full and
+		// its checksum byte is stored. The checksum is not verified here. Runs inside ReceiveBinary,
+		// so keep it short and do not call getCommand from it. getCommand resets it, so set it on
+		// the returned command before each request.
+		public Action<int, RetrievedData> m_onPageReceived = null;
 
 		// only 1 will ever be defined!
 		static CommandRPAG s_Command = new CommandRPAG ();
@@ -45,6 +51,9 @@
 				s_Command.m_bMultiBuffer.Add (new RetrievedData ());
 			}
 			s_Command.m_bAcoustic = bAcoustic;
+
+			// the instance is shared: a handler from an earlier request must not see these pages
+			s_Command.m_onPageReceived = null;
 			return s_Command;
 		}
 
@@ -101,6 +110,12 @@
 					Report (DbgLevel.MINOR, string.Format("ReceiveBinary: Current Page processed {0}", m_nCurrentPage));
 					// completed a page!
 					++m_nCurrentPage;
+
+					// the counter already points at the next page, so the finished one is one back
+					var onPageReceived = m_onPageReceived;
+					if (onPageReceived != null) {
+						onPageReceived (m_nCurrentPage - 1, rdCurrent);
+					}
 				} else {
 					rdCurrent.addByte (b);
 				}
